The goodie at x 30 in level0 is configured as a pickup: it has a GoodieScript worth 50 points, a pickup sound, a score popup and the "Goodie" tag that the goodie HUD counts. Yet it has no collider. Every other thing the player is meant to touch, such as the checkpoints, gets a trigger box. As built now, nothing can ever register the player reaching the goodie, so it can never be collected. The goodie should be collectable by walking into it at its current spot, including with the hero who cannot jump.

The goodie is built with Obj("Goodie", 30, 4, ...) and given a Renderer, a GoodieScript and a LocatorHUD. Right after that it is tagged "Goodie" and its script is set up with AddPoints 50, a one-clip sfx array and its own score popup prefab. That is everything a pickup needs except a way to be touched. Obj only creates the object, places it and adds the listed component types, and none of those types is a collider.

Compare the checkpoint two lines above it. The checkpoint is passed straight into Box(..., 2, 15, true), which returns the BoxCollider it adds. The level's pattern is clear: an object the player should enter gets a trigger box through Box, and its script does the rest. The goodie is the odd one out.

GoodieScript most likely reacts to the player in a trigger callback, as the checkpoint trigger does, and only then adds its points, plays sfx and spawns scorepopup. Without a collider on the goodie, the physics never reports an overlap with the player's CharacterController. The points, sound and popup are unreachable, and the goodie HUD, which looks for the "Goodie" tag, never sees it collected. The LocatorHUD also keeps pointing at a goodie the player can never pick up.

I want the goodie collectable as it is placed now: at x 30, y 4, between the start and the second checkpoint. I do not want to move it. Callers may look it up through Level.Goodie, LocatorHUD points at its transform, and its position is part of the level layout. The fix is to give it a trigger box and nothing else.

The box has to be sized with some care. The player's CharacterController has radius 1.5. Its height is probably left at the component default, which I expect the host to keep at least as large as the diameter, as the enemy's explicit height of 3 with the same radius suggests. A capsule resting on the ground therefore runs from the ground's top, which I take to be y 0, up to somewhere around y 2 or 3.

A small 2 by 2 box at y 4 would span y 3 to 5. It would touch a capsule of height 3 only at the boundary and miss a shorter one, so the player would probably have to jump to collect it. GameController probably forbids hero 2 from jumping, and that hero should not be locked out of the pickup.

So the box should reach down into the band a walking hero occupies. I choose a width of 2 and a height of 6. Box keeps the collider centred on the object and takes full widths. Centred on (30, 4), the box spans x 29 to 31 and y 1 to 7.

Walking from the left, the player's capsule, 1.5 in radius, starts to overlap once its centre passes x 27.5. The overlap holds until the centre passes x 32.5, so a hero walking past cannot skip over it. Vertically, any capsule standing on the ground and taller than 1 unit reaches into the box.

The top at y 7 also means a jump over it still collects it. I think that is right for a pickup: jumping over a coin usually takes it. The box is far from the checkpoint at x 60, so the two triggers cannot fire together.

Two inputs show the difference. Take the player walking right along the ground with hero 0 active. Today, at x 30 nothing happens: no overlap is ever reported, the score stays where it was and the goodie HUD shows nothing collected. With the trigger in place, the overlap starts around x 27.5. GoodieScript should add its 50 points, play the "goodie" clip and show its popup.

Now take hero 2 walking the same path without jumping. Today the result is the same: nothing. With a 2 by 2 box at y 3 to 5, hero 2 would probably still miss it. With the 2 by 6 box, hero 2 collects it just as hero 0 does.

I considered adding the collider inside Obj whenever GoodieScript is among the components, but that hides a size decision in a general helper. The other objects all state their box explicitly at the place they are built, so the goodie should too. I also considered moving the goodie down to y 1.5 to match the enemy's body. That changes its position for anything that already expects (30, 4), such as the locator arrow, and it still leaves the box size to decide. Keeping the position and choosing the box size keeps the visible layout intact.

The comment above the goodie currently says only where it sits and that LocatorHUD can point to it. I extend it to give the box extents and the reason for them, in the same style as the other comments that spell out the spans a box covers. The trigger flag is true, like the checkpoints, so the goodie never blocks movement: walking into it collects it rather than stopping the player at x 27.5.

Nothing about the returned fields changes. Level.Goodie is the same object at the same position with the same tag and the same components, plus the collider. Program and the tests reach the player, heroes, camera and stars exactly as before. What does change, and what the task asks for, is that a run walking the player from the start past x 30 now picks the goodie up. Any score or goodie count taken after that point will include it.

A test should build the level, walk hero 0 right until the player's x passes about 32. It should then check that the goodie was collected, through GoodieScript's effect on the score, the popup appearing, or the "goodie" sound playing. A second case should switch to hero 2 and walk the same distance without any jump input, confirming the pickup still happens. That pins the height choice.

@@ -137,9 +137,11 @@
 		Box(Obj("Checkpoint", 60, 7.5f, typeof(CheckpointTrigger)), 2, 15, true);
 
 		// At x 30, between the start and the second checkpoint; LocatorHUD can point to it while
-		// it is off screen.
+		// it is off screen. Its 2 by 6 trigger spans x 29 to 31 and y 1 to 7, low enough that a
+		// hero walking on the ground runs into it, so a hero who cannot jump collects it too.
 		Goodie = Obj("Goodie", 30, 4, typeof(Renderer), typeof(GoodieScript), typeof(LocatorHUD));
 		Goodie.tag = "Goodie";
+		Box(Goodie, 2, 6, true);
 		var goodie = Get<GoodieScript>(Goodie);
 		goodie.AddPoints = 50;
 		goodie.sfx = new[] { Clip("goodie") };
